An intelligent drive module can be created with live data, but the readings do not survive construction. Whatever the caller supplies, the finished module shows the stock display values, such as "24V" for the supply and "0 %" for the drive line, and these look like genuine measurements. Supplied readings should show up in the module's live values. Entries without a supplied reading keep today's default text, and the set of sections and entries stays as it is, so anything the module does not know is ignored. A module created without live data must look exactly as it does now.

The constructor takes an optional `liveData` argument and hands it to the base constructor. Near the end of its own body it then assigns a freshly built dictionary to `mLiveValues`. Since the base constructor has finished by then, whatever it did with the argument in that field is replaced. The comment above the assignment says so openly: the defaults are what the field holds once construction ends. The parameter is accepted and has no effect on the live values of the finished object.

This matters because the argument is really used. `StandardModuleModel` creates this type with `liveData` as the fourth argument, so a caller that has readings in hand loses them here. The defaults also make the loss hard to notice. An entry such as `IDM_STATE_SWITCH` falls back to a not-available string, which is honest, but `IDM_V_SUPPLY_PLUS` falls back to "24V" and `IDM_STATE_LK3` to "0 %", which read like measurements.

The shortest fix would be to skip the assignment whenever `liveData` is given and trust the base class to have stored it. I do not want that. It rests on how the base constructor treats the argument, which would have to be checked, and it makes the shape of the live values depend on the caller. A caller supplying only the "_LEDS" section would leave a module with no "_INPUTS" section at all, and code that looks up `IDM_CONTROL_VOLTAGE` there would probably fail.

So the defaults stay the foundation, and supplied readings are laid over them. The initializer remains where it is, unchanged, and directly after it the constructor calls `takeOverLiveData`. That method walks the sections the module has just created, looks each one up in the supplied data and passes matching pairs to `takeOverReadings`, which replaces the individual entries. Every section and entry of today is still there afterwards; only the values can differ.

Walking the module's own entries rather than the supplied ones settles what happens to unknown keys: they are ignored. I prefer this to adding them. The live values are display text with a fixed set of rows, and a dictionary that came from another kind of module could otherwise bring in rows that mean nothing here. The price is that a reading filed under a differently named section is silently dropped, so it still has to be checked that whoever fills `liveData` uses the same section keys, "_INPUTS", "_DRIVE_LINE_SYSTEM" and "_LEDS". The constructor's documentation states the rule.

Take a caller that passes an "_INPUTS" section with `IDM_V_SUPPLY_PLUS` set to "23V" and nothing else. Today the finished module holds "24V" for that entry, because the new dictionary replaces everything. With the overlay it holds "23V", while `IDM_V_SUPPLY_MINUS` and `IDM_CONTROL_VOLTAGE` still hold "24V", and "_DRIVE_LINE_SYSTEM" still holds "0 %" and "0,0 mm/s".

For the other side, take a "_LEDS" section in which `IDM_ERROR` is present but null, plus a section called "_OTHER". Today the result is the plain defaults, and with the overlay it is still the plain defaults: the null is not a reading, so the localized off string stays, and "_OTHER" matches no section of the module. A section whose whole dictionary is null is skipped in the same way. An empty string, by contrast, is taken over as supplied, since I see no basis for second-guessing a value the caller did set.

The default for `liveData` is null, so that case has to return at once, and it leaves exactly the dictionary the initializer produces today. One detail in the inner loop needs care: assigning through the indexer while enumerating the same dictionary can invalidate the enumerator, depending on the runtime. I therefore iterate over a copy of the keys. The outer loop needs no copy, because it only changes the inner dictionaries and never the outer one.

The values are copied into the module's own dictionaries, and the supplied ones are not kept in `mLiveValues`. That preserves something the present code also gives: the finished field does not share its dictionaries with the caller, so later changes to the caller's data do not leak in through it. The class is marked `Serializable`, and I add no field, so its layout is untouched. The supplied values do now end up in the object, though, and they are probably plain strings like the defaults; if some producer passes another type, it should be one that can be serialized too.

Two existing comments need to change with the behaviour. The file header says the constructor ends by filling the live values with placeholders, which is then only half the story. The comment above the initializer claims the defaults are the final content, which becomes false. I reword it to explain why the readings have to be applied after the assignment, since that order is the whole point and easy to break.

A test should build the module without live data and pin the three sections with their default texts. It should then build one with a single reading and check that only that entry differs. Further cases are a null reading, a null section, an unknown section and an unknown entry inside a known section, all of which must leave the defaults alone. A last one changes the caller's dictionary after construction and checks that the module's value stays put.

@@ -3,7 +3,8 @@
  * ModuleType.IDM and seeds mSpecificValues with one default per configuration key. It then
  * attaches a drive-line failure sensor and an external open vent switch, and adds one drive-line
  * actor for each of the SHEV, VENT and WEATHER event groups. Last, it fills mLiveValues with
- * display placeholders. All of this state lives in fields inherited from StandardModuleModel,
+ * display placeholders and replaces each one for which the caller supplied a live reading.
+ * All of this state lives in fields inherited from StandardModuleModel,
  * which are set up before this body runs, and options shared with the plain drive module reuse DM_
  * keys and DriveModule.NotContactOption.
  */
@@ -19,6 +20,17 @@
     [Serializable()]
     public class IntelligentDriveModule : StandardModuleModel
     {
+        /// <summary>
+        /// Creates an intelligent drive module with default settings.
+        /// </summary>
+        /// <param name="name">Name of the module, passed on to the base class.</param>
+        /// <param name="id">Id of the module, passed on to the base class.</param>
+        /// <param name="canId">CAN id of the module, passed on to the base class.</param>
+        /// <param name="liveData">
+        /// Optional live readings, grouped by the same section keys as the live values of this
+        /// module. A reading replaces the placeholder of its entry. Sections and entries that
+        /// this module does not have are ignored, and so are null readings.
+        /// </param>
         public IntelligentDriveModule(string name, byte id, byte canId, Dictionary<string, Dictionary<ConfigItems.MODULE, Object>> liveData = null) : base(name, id, canId, liveData)
         {
             mType = ModuleType.IDM;
@@ -87,13 +99,50 @@
 
             // Live values are grouped by section key and hold display text: fixed readings such as
             // "24V" and "0 %", and localized not-available or off strings. This assignment runs
-            // after the base constructor, so these defaults are what mLiveValues holds once
-            // construction ends.
+            // after the base constructor and replaces whatever mLiveValues held by then, so the
+            // readings supplied by the caller have to be laid over these defaults afterwards.
             mLiveValues = new Dictionary<string, Dictionary<ConfigItems.MODULE, object>>() {
                 { "_INPUTS", new Dictionary<ConfigItems.MODULE, object>(){ { ConfigItems.MODULE.IDM_V_SUPPLY_PLUS, "24V" }, { ConfigItems.MODULE.IDM_V_SUPPLY_MINUS, "24V" }, { ConfigItems.MODULE.IDM_CONTROL_VOLTAGE, "24V" }, { ConfigItems.MODULE.IDM_CLAMP_1_DRIVE_LINE, "24V" }, { ConfigItems.MODULE.IDM_CLAMP_2_DRIVE_LINE, "24V" }, { ConfigItems.MODULE.IDM_CONTROL_INPUT_1, JALBETIA.Resources.Languages.strings._NA }, { ConfigItems.MODULE.IDM_CONTROL_INPUT_2, JALBETIA.Resources.Languages.strings._NA }, { ConfigItems.MODULE.IDM_STATE_SWITCH, JALBETIA.Resources.Languages.strings._NA }, { ConfigItems.MODULE.IDM_STATE_END_POSITION_DRIVE, JALBETIA.Resources.Languages.strings._NA } }},
                 { "_DRIVE_LINE_SYSTEM", new Dictionary<ConfigItems.MODULE, object>() { { ConfigItems.MODULE.IDM_STATE_LK3, "0 %" }, { ConfigItems.MODULE.IDM_CURRENT_SPEED, "0,0 mm/s" } }},
                 { "_LEDS", new Dictionary<ConfigItems.MODULE, object>() { { ConfigItems.MODULE.IDM_OPERATION, JALBETIA.Resources.Languages.strings._OFF }, { ConfigItems.MODULE.IDM_ERROR, JALBETIA.Resources.Languages.strings._OFF }, { ConfigItems.MODULE.IDM_ALARM, JALBETIA.Resources.Languages.strings._OFF } } }
             };
+
+            takeOverLiveData(liveData);
+        }
+
+        // Lays the supplied readings over the placeholders in mLiveValues. The sections of this
+        // module decide what is looked up, so foreign sections never get into the live values.
+        private void takeOverLiveData(Dictionary<string, Dictionary<ConfigItems.MODULE, Object>> liveData)
+        {
+            if (liveData == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Dictionary<ConfigItems.MODULE, object>> section in mLiveValues)
+            {
+                Dictionary<ConfigItems.MODULE, object> readings;
+                if (liveData.TryGetValue(section.Key, out readings) && readings != null)
+                {
+                    takeOverReadings(section.Value, readings);
+                }
+            }
+        }
+
+        // Replaces each placeholder of one section for which there is a reading. Entries without
+        // a reading, or with a null one, keep their placeholder.
+        private static void takeOverReadings(Dictionary<ConfigItems.MODULE, object> placeholders, Dictionary<ConfigItems.MODULE, object> readings)
+        {
+            // The keys are copied first, since assigning an entry can invalidate a running
+            // enumeration of the same dictionary.
+            foreach (ConfigItems.MODULE item in new List<ConfigItems.MODULE>(placeholders.Keys))
+            {
+                object reading;
+                if (readings.TryGetValue(item, out reading) && reading != null)
+                {
+                    placeholders[item] = reading;
+                }
+            }
         }
     }
 }
